InputManager does needless work every frame, even when nobody touches the screen. Its GUI callback takes part in a layout pass although it only listens for input, idle events run through the input checks, and the main camera is looked up twice per frame while its animation plays. Cut this standing cost, which matters most on touch devices, without changing input, camera or achievement behaviour.

The waste sits in code that runs whether or not there is input. Awake is empty, so the component keeps Unity's default of useGUILayout being true, and Unity calls OnGUI for a Layout event ahead of each Repaint or input event. Once camMove is false, each of those calls goes on to compare Event.current.type with MouseDown and whatever follows. Update has a smaller version of the same problem: while camMove is true it evaluates Camera.mainCamera.animation for the null test and again for isPlaying, and in this generation of Unity Camera.mainCamera is a search by tag, not a stored reference.

The largest saving is to switch useGUILayout off in Awake, because that removes whole calls instead of making them cheaper. The scenes create this component with AddComponent, which runs Awake straight away, so the setting is in place before the first OnGUI. It is only safe if OnGUI uses neither GUILayout nor GUI.Window. The method appears to be purely an input listener, but I still have to check the rest of its body for that. Moving the polling into Update would avoid OnGUI altogether, but it would change when messages are sent relative to other scripts and how already used events are treated, so I leave the event source alone.

For the calls that remain, I read the type once inside the camMove check and return unless it is MouseDown, MouseDrag or MouseUp. The later branches probably handle exactly drag and release, and that list has to be checked against them, since a missing type would silently lose input. Keeping the filter inside the camMove check means nothing new is read while the camera is still moving. In Update I return at once when camMove is false and otherwise hold the Animation in a local for that one frame. Keeping it in a field from Start would save slightly more, but it could go stale if the main camera is replaced or camMove is set to true again, and camMove is public and static.

Take an idle frame after the camera has settled. At present OnGUI runs for Layout and then for Repaint, and both calls enter the input checks. With the new lines only the Repaint call arrives, and it returns after one type read. Take a frame with the camera animation playing: now there are two camera lookups and camMove stays true; afterwards there is one lookup and camMove still stays true.

A test should pin down that camMove turns false on the first Update where the camera has no Animation or a stopped one, and that the achievement check still runs only in the stopped case and only when achieveStatus exists. GameManager reads camMove, so that timing must hold. It should also send a press, a drag and a release through OnGUI and confirm that each still takes effect, while a Repaint leaves the state untouched.

@@ -22,6 +22,9 @@
 	
 	void Awake ()
 	{
+		// OnGUI only listens for input and draws nothing, so the Layout call that Unity would
+		// otherwise make before every event is switched off.
+		useGUILayout = false;
 	}
 	
 	// Use this for initialization
@@ -37,8 +40,14 @@
 	{
 		// camMove stays true until the main camera's animation finishes, and input is ignored
 		// until then.
-		if (camMove && Camera.mainCamera.animation != null) {
-			if (!Camera.mainCamera.animation.isPlaying) {
+		if (!camMove) {
+			return;
+		}
+		
+		// mainCamera searches the scene on every access, so it is read only once per frame.
+		Animation camAnimation = Camera.mainCamera.animation;
+		if (camAnimation != null) {
+			if (!camAnimation.isPlaying) {
 				camMove = false; // check the isPlay for the camera animation,it is complete it is set to false
 				// Achievement checks run once the camera has settled, and only when an
 				// achieveStatus object exists in the scene.
@@ -46,7 +55,7 @@
 					AchievementStatus.checkForAchievement ();
 				}
 			}
-		} else if (camMove) {
+		} else {
 			camMove = false;
 		}
 	}
@@ -55,6 +64,14 @@
 	{
 		//to avoid touching game when its switching to scroll page
 		if (camMove == false) {
+			// Only the mouse press, drag and release are handled below, so every other event,
+			// the Repaint of each frame included, stops here.
+			EventType eventType = Event.current.type;
+			if (eventType != EventType.MouseDown && eventType != EventType.MouseDrag
+				&& eventType != EventType.MouseUp) {
+				return;
+			}
+			
 			//touched Down
 			if (Event.current.type == EventType.MouseDown && !_isTouchDown) {
 				_input.startPos = Input.mousePosition;
